A request for a read or write lock waits forever. If one table stays held, the caller never gets an answer, only a warning per second, and it keeps every table it has already taken, so others queue behind it.

We want an optional upper limit on how long one request may wait for all its tables together. When it runs out, the request should fail with a `TimeoutException` and leave none of its tables locked. A negative limit should be refused. The warning should give the time that try really waited. Without a limit, waiting stays as it is today.

Both `EnterReadLock` and `EnterWriteLock` hand `AcquireLocks` a lambda that loops until the locker says yes. Each pass waits `LOCK_TIMEOUT_MS`, which is 1000 ms, then logs a warning and goes round again. Nothing in either loop can end it except success. If a holder never lets go, the caller's thread stays there for good, and the only sign is a steady stream of warnings.

The damage is wider than one thread. `AcquireLocks` takes the tables one after another and builds the release list only after the last one. A request for tables with values 0 and 2 that gets 0 and then stalls on 2 keeps 0 locked all the while. Other requests that need table 0 can then pile up behind a caller that is itself stuck, and the sorted order does not help, because it prevents cycles between callers, not a holder that never finishes.

I want the limit to cover the whole request and not each table. A limit per table would let a request for five tables wait up to five times the configured value, which is hard to reason about for whoever sets it. So a single `Stopwatch` starts in `AcquireLocks` before the first table, and every try draws on the same remaining time.

The setting becomes a nullable `MaxWait` property, with null meaning no limit. I prefer that to a constructor parameter. The manager is registered as a singleton in the container by type, and `ReadWriteLockManager` constructs it with just a logger. A new constructor argument, even an optional one, may upset how the container picks and fills the constructor, whereas a property leaves both callers alone. I also leave the two public methods' signatures as they are, since they probably implement `IDbAccessLockManager`. The property is internal, like the constructor, and its comment says to set it before the manager is shared, because it is plain mutable state with no synchronisation.

The retry loop has to move. Today it sits twice, once in each lambda, and a lambda that handles one locker knows nothing of the tables taken before it. Giving up safely needs exactly that knowledge, so the loop belongs in `AcquireLocks`. The two entry points then supply only what differs between them: the single try, the word "read" or "write", and how to build the matching `IDbLock`.

Releasing after a failure is the part that must be right. The caller receives an exception and no `IDbLock`, so it has nothing to dispose. I build the same kind of lock object from the tables already taken and dispose it on the spot. The file's opening comment says that disposing is what releases the lockers, so this reuses the normal release path for each mode and needs no second one. The reversed order comes from a small helper, `LocksToRelease`, used for both the complete and the partial list. If the very first table fails, the list is empty and disposing it is probably a no-op, though the lock classes are worth a quick check on that point.

Each try's timeout becomes the smaller of 1000 ms and what is left of the limit. I clamp the remainder at zero because a negative timeout often means waiting forever in the .NET lock types, which would be the opposite of what is wanted. I also round up to a whole millisecond, so that a fraction left over does not turn into rapid tries with a zero timeout. The setter rejects negative values for a similar reason: a negative limit has no sensible meaning here, and an `ArgumentOutOfRangeException` at configuration time is clearer than odd behaviour later.

Take a limit of 2.5 seconds and a request for tables 0 and 2, with 0 free and 2 held throughout. Under the present lines, table 0 is taken and then table 2 is tried for 1000 ms again and again without end. Under the new lines, table 2 is tried for 1000 ms, 1000 ms and then about 500 ms, with a warning after each, after which table 0 is released and a `TimeoutException` names the lock type, table 2's enum name and the limit. With `MaxWait` left null, every try is 1000 ms and the loop goes on as it does now, because comparing the elapsed time with null is never true.

A limit of zero is useful too, and it falls out naturally. Each table gets one try with a timeout of 0, so a free set of tables is still granted and a busy one fails at once. The same holds when an early table uses up the whole limit and is then obtained: the remaining tables are each still tried once before the request gives up.

The warning reports `LOCK_TIMEOUT_MS` as the waiting time, which would be untrue for a shortened last try, so that value is now passed in. Without a limit it is still 1000. I notice that the `{table}` and `{lockType}` placeholders receive their arguments in the opposite order. That is a separate matter, and I leave the output alone here rather than slip it in.

Two comments stop being true and need mending. The opening one says that waiting has no limit and that `AcquireLocks` returns the reversed lockers, while it now returns the finished `IDbLock`. The one on `LOCK_TIMEOUT_MS` says a single try waits that long, which becomes an upper bound.

Tests should pin down four things. With one table held by another thread and a short limit, the request throws `TimeoutException`. After that, a different thread can take a write lock on the tables the failed request had obtained first, which proves the release. With no limit, a request blocked for longer than one second still succeeds once the holder lets go. A negative limit throws, while zero succeeds on free tables.

@@ -1,13 +1,14 @@
 /*
  * Hands out database locks built from one reader-writer locker per TableType value. A request
  * names the tables it needs, or passes null to mean all of them. AcquireLocks takes the lockers in
- * ascending enum order and returns them reversed, and the IDbLock built from that list releases
- * them in that order when disposed. Waiting has no limit: each try times out after one second,
- * logs a warning and tries again.
+ * ascending enum order, and the IDbLock it returns releases them in reverse order when disposed.
+ * Each try times out after at most one second, logs a warning and is repeated; waiting has no
+ * limit unless MaxWait sets one.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
 using NLog;
 using NLog.Fluent;
@@ -31,10 +32,29 @@
 
         private readonly ILogger _logger;
         /// <summary>
-        /// One second, that is 1000 ms; a single try waits this long before the warning is logged
-        /// and the try is repeated.
+        /// One second, that is 1000 ms; a single try waits at most this long before the warning is
+        /// logged and the try is repeated.
         /// </summary>
         private readonly int LOCK_TIMEOUT_MS = (int)TimeSpan.FromSeconds(1).TotalMilliseconds;
+
+        private TimeSpan? _maxWait;
+
+        /// <summary>
+        /// Longest time one request may wait for all of its tables together before it fails with a
+        /// TimeoutException. Null, the default, means no limit. Set it before the manager is shared.
+        /// </summary>
+        internal TimeSpan? MaxWait
+        {
+            get { return _maxWait; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxWait must not be negative.");
+                }
+                _maxWait = value;
+            }
+        }
 
 
         internal LockTableDbAccessLockManager(ILogger logger)
@@ -67,49 +87,72 @@
 
         public IDbLock EnterReadLock(ILockOptions lockOptions = null)
         {
-            var locksNeedsToRelease = AcquireLocks(lockOptions, synchroForTable =>
-            {
-                while (!synchroForTable.EnterReadLock(LOCK_TIMEOUT_MS)) { LogInformationCouldNotTakeLock(synchroForTable, "read"); }
-                LogInformationLogTaken(synchroForTable, "read");
-            });
-           
-
-            return new ReadLockTablesDbLock( locksNeedsToRelease, _logger);
+            return AcquireLocks(lockOptions, "read",
+                (synchroForTable, timeoutMs) => synchroForTable.EnterReadLock(timeoutMs),
+                locksNeedsToRelease => new ReadLockTablesDbLock( locksNeedsToRelease, _logger));
         }
     
         public IDbLock EnterWriteLock(ILockOptions lockOptions = null)
         {
-            var locksNeedsToRelease = AcquireLocks(lockOptions, synchroForTable =>
-            {
-                while (!synchroForTable.EnterWriteLock(LOCK_TIMEOUT_MS)) { LogInformationCouldNotTakeLock(synchroForTable, "write"); }
-                LogInformationLogTaken(synchroForTable, "write");
-            });
-          
-            return new WriteLockTablesDbLock( locksNeedsToRelease, _logger);
+            return AcquireLocks(lockOptions, "write",
+                (synchroForTable, timeoutMs) => synchroForTable.EnterWriteLock(timeoutMs),
+                locksNeedsToRelease => new WriteLockTablesDbLock( locksNeedsToRelease, _logger));
         }
 
         private void LogInformationLogTaken(ILocker synchroForTable, string lockType)
         {
         }
 
-        private void LogInformationCouldNotTakeLock(ILocker synchroForTable, string lockType)
+        private void LogInformationCouldNotTakeLock(ILocker synchroForTable, string lockType, int waitedMs)
         {
-            _logger.Warn("{message} {table} {lockType} {waitingTimeMs}", "Could not enter lock", lockType, synchroForTable,  LOCK_TIMEOUT_MS);
+            _logger.Warn("{message} {table} {lockType} {waitingTimeMs}", "Could not enter lock", lockType, synchroForTable,  waitedMs);
         }
 
-        private IList<ILocker> AcquireLocks(ILockOptions options, Action<ILocker> takeLockAction)
+        private IDbLock AcquireLocks(ILockOptions options, string lockType,
+            Func<ILocker, int, bool> tryTakeLock, Func<IList<ILocker>, IDbLock> createDbLock)
         {
             var sortedTables = SortedTables(options);
+            var waited = Stopwatch.StartNew();
 
             for (int j = 0; j < sortedTables.Count; j++)
             {
                 var tableType = sortedTables[j];
-                takeLockAction(_synchroForTable[tableType]);
+                var synchroForTable = _synchroForTable[tableType];
+                var timeoutMs = NextTimeoutMs(waited.Elapsed);
+                while (!tryTakeLock(synchroForTable, timeoutMs))
+                {
+                    LogInformationCouldNotTakeLock(synchroForTable, lockType, timeoutMs);
+                    // Never true while MaxWait is null.
+                    if (waited.Elapsed >= MaxWait)
+                    {
+                        // The caller gets no IDbLock, so the tables taken so far are released here.
+                        createDbLock(LocksToRelease(sortedTables.Take(j))).Dispose();
+                        throw new TimeoutException($"Could not enter {lockType} lock for {tableType} within {MaxWait}.");
+                    }
+                    timeoutMs = NextTimeoutMs(waited.Elapsed);
+                }
+                LogInformationLogTaken(synchroForTable, lockType);
             }
 
+            return createDbLock(LocksToRelease(sortedTables));
+        }
+
+        private int NextTimeoutMs(TimeSpan waited)
+        {
+            if (MaxWait == null)
+            {
+                return LOCK_TIMEOUT_MS;
+            }
+            // Never negative, since a negative timeout can mean waiting forever.
+            var remainingMs = Math.Max(0, Math.Ceiling((MaxWait.Value - waited).TotalMilliseconds));
+            return (int)Math.Min(LOCK_TIMEOUT_MS, remainingMs);
+        }
+
+        private IList<ILocker> LocksToRelease(IEnumerable<TableType> takenTables)
+        {
             // Reversed so that disposing releases the last-taken table first: with 0 then 2 taken,
             // 2 is released before 0.
-            return sortedTables.Reverse().Select(tableType => _synchroForTable[tableType]).ToList();
+            return takenTables.Reverse().Select(tableType => _synchroForTable[tableType]).ToList();
         }
     }
 }
